A share URL request carries its unlock type as a bare number, and only a comment on the field says that 0 is a full unlock and 1 a partial one. Callers have to write the digit themselves, and a request that never sets it silently asks for a full unlock. Let callers build a request with user data, ticket and unlock type together, and read or set the type by name. The displayed text should also name the type beside its number. The numeric field, the encoded message and the handling of unrecognised numbers must stay as they are.

The unlock type lives in `iType`, a plain int backed by `_iType`, which starts at 0. The only place that gives the number a meaning is the Chinese summary above it: 0 unlocks everything, 1 unlocks part. Nothing in the type system carries that, so a caller writes `iType = 1` and a reader of that call has to come back here to learn what 1 stands for.

The default makes this a little worse than a readability matter. The only constructor takes no arguments and has an empty body, so a new request already holds 0, which is a valid choice and the broader of the two. A caller who forgets the field gets a full unlock request that looks just like a deliberate one. I can't change that default, because existing callers may rely on it, but I can offer a way to build the request where the type has to be stated.

So I want three things that serve one purpose: a small enum giving the two numbers their names, a property that reads and writes `iType` through that enum, and a constructor that takes the user data, the ticket and the unlock type. The enum goes inside the class. Its values mean something only for this message, and nesting it avoids a clash with some other type in the `LANBENOR.Model` namespace, which I would otherwise have to check for.

The obvious alternative is to turn `iType` itself into the enum. I reject that because every caller that assigns an int other than a constant 0 to it would stop compiling, and the stream code would probably need casts to pick the right overload. Plain int constants would be lighter, but then a constructor would still accept any digit without complaint, and stating the type clearly is the point. A named view over the same backing number keeps `iType` as the single source of truth, so the two can never disagree.

The view must not become a fourth field of the message. The header says three properties travel under tags 0, 1 and 2, and the new property has no tag: its setter stores into `iType` and its getter casts `iType` back. I pin the enum values to 0 and 1 explicitly, since they are what the other side receives, and I say in the header that the name is only a view, so nobody later gives it a tag of its own. If some other code walks public properties by reflection it would meet one more property; that is probably not how these messages are handled, but it still has to be checked.

Unrecognised numbers need care. A decoded message could hold a 7 if the other side ever grows a new type. Casting 7 to the enum does not throw in C#; it gives an enum value without a name, and casting back gives 7 again. I leave that alone and do not map it to full or partial, because guessing would hide what arrived. A caller that switches on the named value simply matches neither member, and `iType` still shows the number.

`Display` today passes `iType` with the label "iType", whatever the value is. I keep the same int and string call and vary only the label, because that overload is already in use here, whereas handing the displayer a string value would be a new kind of call. For 0 the label becomes "iType(Full)", for 1 it becomes "iType(Partial)", and for anything else it stays "iType". This does alter the rendered text for the two known values. It looks like text meant for people, but if some tool searches it for the exact label, that tool would notice.

Two inputs make the difference concrete. With `iType` at 1, the present code calls the displayer with 1 and "iType"; afterwards it calls it with 1 and "iType(Partial)", and the named property reads `Partial`. With `iType` at 7, the label is "iType" both before and after, and the number handed over is 7 both times.

The empty constructor has to stay. Existing callers use it, and the generic reading of nested messages probably needs a parameterless one too. The new constructor accepts null for either object, since both properties can hold null already and I see no reason for it to be stricter than the setters. The comment above `WriteTo` says the object fields are null until a caller assigns them, which is no longer the whole story once a constructor can fill them, so I adjust that sentence.

A test should pin that a request from the empty constructor has `iType` 0 and reads as `Full`, that the new constructor with `Partial` leaves `iType` at 1 and keeps both objects, and that setting either property shows through the other. It should also set 7 and check that the number survives and the label stays plain. Finally, encoding a request built with `Partial` should give the same bytes as one whose `iType` is set to 1 by hand.

@@ -3,7 +3,9 @@
  * from a tagged protocol stream. WriteTo emits the three properties under tags 0, 1 and 2,
  * ReadFrom fills the same properties back from those tags, and Display renders them by property
  * name into a StringBuilder. A tag must name the same property in both methods, or a decoded value
- * lands in the wrong field.
+ * lands in the wrong field. The unlock type travels as the plain int iType; eUnlockType is only a
+ * named view of that number and has no tag of its own. Display adds the name of a known unlock type
+ * to the iType label.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -14,8 +16,34 @@
     public sealed class GetShareUrlReq : ProtocolStruct
     {
 
+        /// <summary>
+        /// Names for the numbers that iType carries. The values are sent as they are, so keep them fixed.
+        /// </summary>
+        public enum UnlockType
+        {
+            /// <summary>
+            /// 全解锁
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// 部分解锁
+            /// </summary>
+            Partial = 1
+        }
+
         public GetShareUrlReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request. Unlike the empty constructor, which leaves iType at 0 (full
+        /// unlock), this one makes the caller state the unlock type.
+        /// </summary>
+        public GetShareUrlReq(UserInfo userInfo, AccountTicket accountTicket, UnlockType unlockType)
+        {
+            stUserInfo = userInfo;
+            stAccountTicket = accountTicket;
+            eUnlockType = unlockType;
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
             }
         }
         /// <summary>
-        /// 类型 0全解锁 1部分解锁
+        /// 类型 0全解锁 1部分解锁 (按名称读写见 eUnlockType)
         /// </summary>
         private int _iType = 0; 
         public int iType
@@ -63,11 +91,25 @@
                 _iType = value;
             }
         }
+        /// <summary>
+        /// iType by name. A number without a name is kept as it is and equals no UnlockType member.
+        /// </summary>
+        public UnlockType eUnlockType
+        {
+            get
+            {
+                return (UnlockType)iType;
+            }
+            set
+            {
+                iType = (int)value;
+            }
+        }
 
         #region Serializer
         /// <summary>
         /// Writes in ascending tag order through a new ProtocolEncodeStream built around es; both
-        /// object fields are null until a caller assigns them.
+        /// object fields are null until a caller assigns them or passes them to the constructor.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -94,7 +136,18 @@
 
             _ds.Display<UserInfo>(this.stUserInfo, "stUserInfo");
             _ds.Display<AccountTicket>(this.stAccountTicket, "stAccountTicket");
-            _ds.Display(this.iType, "iType");
+            // A known unlock type is named in the label; any other number keeps the plain label.
+            string typeLabel = "iType";
+            switch (this.eUnlockType)
+            {
+                case UnlockType.Full:
+                    typeLabel = "iType(Full)";
+                    break;
+                case UnlockType.Partial:
+                    typeLabel = "iType(Partial)";
+                    break;
+            }
+            _ds.Display(this.iType, typeLabel);
 
         }
 
